Once a class, student, packet, category or group has been chosen on the pinboard, callers have no deliberate way to drop it again. Assigning null is ignored, so an outdated choice stays in memory and is written back on every save. Callers should be able to empty each of the five choices on its own, and all of them at once. Emptying a class must also drop the student, emptying a packet the category and group, and emptying a category the group. The caller should learn whether anything was dropped. Assigning null must stay ignored, and the stored settings change only on the next save.

The state here is five static fields: a class, a student, and three strings for packet, category and group. The opening comment states the rule that matters. The public setters ignore null, so a value can only become empty through Load, when its key holds null or an id matches no repository entry. The comment on the fields says the same from the other side: Load writing directly is the only way they become null after being set.

That leaves a gap in the class's own job. It remembers choices, and a choice is something a user may want to withdraw. Today a caller can replace one class with another but cannot return to having none. Since Save writes each value and removes a key only when the value is null, a choice that can't be emptied is also written back each time, and the next Load brings it up again.

The setter of LastSchoolClass shows the cause plainly. It assigns only when the new value differs from the field and is not null. Suppose class A is selected and a caller assigns null. The first half of the condition holds, the second does not, so the field still refers to class A. No exception is thrown and nothing signals that the request was dropped, so the caller can easily believe the selection is gone.

The obvious shortcut is to remove the null half of that condition. I don't want to do that. Callers probably rely on it: a view that is being refilled often reports an empty selection for a moment, and a binding that passes that null along would then wipe the remembered value. The guard reads as deliberate, and the comment beside it describes it as such. Callers who pass null today must keep getting what they get, so emptying needs an entry point of its own that nobody reaches by accident.

Calling Load to get empty values isn't an answer either. Load reads whatever the configuration holds, so it restores the stored choice rather than dropping it, and it replaces all five values when only one may be meant. Having callers delete configuration keys themselves would spread the key names outside this class and still leave the fields filled.

So I give each property a matching method: ClearLastSchoolClass, ClearLastStudent, ClearLastPacket, ClearLastCategory and ClearLastGroup, and ClearAll for the whole pinboard. I considered a single method taking a flags value that names the parts to empty. It would be more compact, but it needs a new public type, and the call reads less directly than a method named after its property. Placing each method right below its property also keeps the two ways of changing a value together.

The choices are not all independent. A remembered student without a remembered class is of little use, so emptying the class empties the student as well. Packet, category and group probably form a similar chain, from the wide choice to the narrow one, and the task asks for that order: the packet takes category and group with it, the category takes the group. I let each method call the one below it, so ClearLastPacket only needs to call ClearLastCategory, and the group follows from there. The rule for each step then stands in exactly one place.

The effect runs in one direction only. ClearLastStudent leaves the class alone, and ClearLastGroup leaves packet and category alone, because withdrawing the narrow choice says nothing against the wider one. I also leave the setters without any cascade. Choosing a different class keeps the remembered student as it does now; changing that would alter results for existing callers, and nobody asks for it here.

Each method returns a bool that says whether something was dropped, so a caller can skip a refresh or a save when nothing happened. This needs care with evaluation order. In ClearLastSchoolClass I write the call to ClearLastStudent as the left operand of the or and the null test of the class as the right one. The call on the left always runs, whereas the other order would skip it whenever a class is present, and the student would survive. ClearAll has two calls with effects, so there I store both results first and combine them only afterwards.

Take packet "Mathematik", category "Algebra" and no group. Under the present lines, assigning null to LastPacket does nothing, and both strings remain. With the new method, ClearLastPacket first calls ClearLastCategory. That one gets false from ClearLastGroup, sees that the category is not null, sets it to null and returns true. The packet is then set to null as well, and the caller receives true. A second call finds all three null and returns false.

A less tidy state also has to work. Load resolves class and student ids separately against their repositories, so the class id may find no entry while the student id still does, leaving a student with no class. An early return in ClearLastSchoolClass when the class is already null would miss that student. Because the student is handled first and unconditionally, the call drops it and returns true. The same holds for a category or group that is present without its packet. An empty string is not null, so it counts as a choice, and dropping it also reports true.

None of these methods touches AppConfig. Selecting a value changes only memory until Save runs, and emptying should follow the same rhythm, otherwise a dialog that is cancelled would already have altered the settings. Save needs no change for this, since it removes a key when its value is null, and that is exactly the state the methods leave behind. If a caller empties a value and never saves, the next Load brings the stored one back; the summary of ClearAll says so, because that is where a caller is most likely to expect something permanent.

Two comments become false with this and have to move along: the one at the top, which says that only Load can empty a value, and the one on the fields, which calls Load the only way to null. The remark in the class setter stays true, since null still can't empty the selection there, but it is the place where a reader looks for the alternative, so it now points to ClearLastSchoolClass.

Tests should pin down the cascade and its direction: emptying the class drops the student, emptying the student keeps the class, emptying the packet drops all three strings, emptying the category keeps the packet. They should check true on the first call and false on a repeated one, and true for a student left without a class. One case should hold that assigning null still leaves the current class in place, and one that emptying everything, saving and loading gives five null values. As the state is static, each test has to begin with ClearAll, or the order of the tests will decide their results.

@@ -2,8 +2,11 @@
  * Keeps the last class, student, packet, category and group chosen on the pinboard as static state
  * and persists them through AppConfig. Load reads the stored keys and resolves the class and
  * student ids against their repositories; Save writes each value, or removes its key when the
- * value is null. The public setters ignore null, so a value can only become empty through Load,
- * when its key holds null or an id matches no repository entry.
+ * value is null. The public setters ignore null, so a value can only become empty in two ways:
+ * through Load, when its key holds null or an id matches no repository entry, or through the
+ * Clear methods. Clearing a value also clears the narrower values that depend on it: the class
+ * takes the student with it, the packet the category and group, and the category the group.
+ * The Clear methods change the state in memory only; the stored keys follow with the next Save.
  */
 using System;
 using System.Linq;
@@ -18,8 +21,8 @@
     public static class OldPinboard {
         #region Category
         /// <summary>
-        /// Load writes these fields directly, bypassing the setters' null guard, which is the only
-        /// way they can become null after being set.
+        /// Load and the Clear methods write these fields directly, bypassing the setters' null
+        /// guard. These are the only ways they can become null after being set.
         /// </summary>
         private static SchoolClass lastSchoolClass;
         private static Student lastStudent;
@@ -36,7 +39,8 @@
                 }
             set {
                 // Assigning null or the current value leaves the selection unchanged, so a
-                // selection cannot be cleared through this property.
+                // selection cannot be cleared through this property. ClearLastSchoolClass is
+                // there for that.
                 if (lastSchoolClass != value && value != null)
                     {
                     lastSchoolClass = value;
@@ -45,6 +49,20 @@
             }
 
         /// <summary>
+        /// Hebt die Auswahl der Klasse auf. Der ausgewählte Schüler wird ebenfalls abgewählt.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, wenn eine Klasse oder ein Schüler abgewählt wurde, sonst <c>false</c>.
+        /// </returns>
+        public static bool ClearLastSchoolClass() {
+            // The call stands on the left so that it always runs: Load can leave a student
+            // without a class, and that student has to go as well.
+            bool cleared = ClearLastStudent() || lastSchoolClass != null;
+            lastSchoolClass = null;
+            return cleared;
+            }
+
+        /// <summary>
         /// Der zuletzt im Anschlagbrett ausgewählte Schüler.
         /// </summary>
         public static Student LastStudent { 
@@ -57,6 +75,18 @@
                     lastStudent = value;
                     }
                 }
+            }
+
+        /// <summary>
+        /// Hebt die Auswahl des Schülers auf. Die ausgewählte Klasse bleibt erhalten.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, wenn ein Schüler abgewählt wurde, sonst <c>false</c>.
+        /// </returns>
+        public static bool ClearLastStudent() {
+            bool cleared = lastStudent != null;
+            lastStudent = null;
+            return cleared;
             }
 
         /// <summary>
@@ -79,6 +109,22 @@
             }
 
         /// <summary>
+        /// Hebt die Auswahl des Pakets auf. Die ausgewählte Kategorie und die ausgewählte Gruppe
+        /// werden ebenfalls abgewählt.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, wenn ein Paket, eine Kategorie oder eine Gruppe abgewählt wurde,
+        /// sonst <c>false</c>.
+        /// </returns>
+        public static bool ClearLastPacket() {
+            // Clearing the category takes the group with it. An empty string counts as a
+            // selection here, just as the setter accepts it as one.
+            bool cleared = ClearLastCategory() || lastPacket != null;
+            lastPacket = null;
+            return cleared;
+            }
+
+        /// <summary>
         /// Die zuletzt im Anschlagbrett ausgewählte Kategorie.
         /// </summary>
         public static string LastCategory {
@@ -94,6 +140,19 @@
             }
 
         /// <summary>
+        /// Hebt die Auswahl der Kategorie auf. Die ausgewählte Gruppe wird ebenfalls abgewählt,
+        /// das ausgewählte Paket bleibt erhalten.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, wenn eine Kategorie oder eine Gruppe abgewählt wurde, sonst <c>false</c>.
+        /// </returns>
+        public static bool ClearLastCategory() {
+            bool cleared = ClearLastGroup() || lastCategory != null;
+            lastCategory = null;
+            return cleared;
+            }
+
+        /// <summary>
         /// Die zuletzt im Anschlagbrett ausgewählte Gruppe.
         /// </summary>
         public static string LastGroup {
@@ -107,7 +166,34 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Hebt die Auswahl der Gruppe auf. Paket und Kategorie bleiben erhalten.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, wenn eine Gruppe abgewählt wurde, sonst <c>false</c>.
+        /// </returns>
+        public static bool ClearLastGroup() {
+            bool cleared = lastGroup != null;
+            lastGroup = null;
+            return cleared;
+            }
+
+        /// <summary>
+        /// Hebt die gesamte Auswahl des Anschlagbretts auf. Die gespeicherten Werte werden erst
+        /// beim nächsten Speichern entfernt; ohne Speichern stellt Load sie wieder her.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, wenn mindestens ein Wert abgewählt wurde, sonst <c>false</c>.
+        /// </returns>
+        public static bool ClearAll() {
+            // Both calls have to run, so their results are combined only afterwards.
+            bool clearedClass = ClearLastSchoolClass();
+            bool clearedPacket = ClearLastPacket();
+            return clearedClass || clearedPacket;
+            }
         #endregion
+
         /// <summary>
         /// Lädt die Eigenschaften des Anschlagbretts.
         /// </summary>
